Each terrain level snaps straight from the camera or root focus. When that point hovers around a grid line, because of camera shake or a slow drift back and forth, the level and its trims jump a whole grid step each way, and coarse levels jump furthest. We want an optional tolerance, in world units and off by default, that stops small movements from causing such flips. Nested levels must keep agreeing on their positions, including a level that is enabled later than the others, and the tolerance should be visible in the scene view while tuning.

In LateUpdate the level takes the camera position, or the root's cameraFocus when there is a clipRoot, and hands that raw point to CalculatePosition twice: once with vertexPerMeter and once with twice that. The first result becomes the level's position. The two results together decide which preset the trims use. Nothing in between remembers where the level was a frame ago, so the outcome depends only on the focus in the current frame.

CalculatePosition rounds x and z up to the next multiple of the spacing. That is a hard threshold: a focus a hair below a grid line and a focus a hair above it land a full step apart. A camera that shakes, or eases to rest close to a line, can therefore cross the threshold in either direction many times, and each crossing moves the whole level.

With spacing 2 and a focus x alternating between 5.9 and 6.1, the present lines give a level x of 6, then 8, then 6 again. The coarse snap at spacing 4 gives 8 both times, so x differs between the snaps in one frame and matches in the next. The trims are swapped between presets in the same rhythm. A movement of 0.2 units turns into a jump of 2.

It gets worse on lines that several levels share. At x 7.9, spacings of 1, 2, 4 and 8 all snap to 8. At 8.1 they give 9, 10, 12 and 16. TerrainClipRoot doubles vertexPerMeter on its clones, so lines like this exist throughout the world, and a small wobble there shifts the entire nest at once, the coarsest level by the largest distance.

The remedy is a dead zone in front of the snapping. I keep a held point per level, and the focus drags it along x and z only once the two are more than focusSlack apart. Each axis is a clamp of the held value into the range from focus minus slack to focus plus slack. The snapping then starts from the held point, and CalculatePosition needs no change in its arithmetic.

Replaying the example with a slack of 0.25: the held x starts at 5.9. For a focus of 6.1 the allowed range is 5.85 to 6.35, so it stays at 5.9 and the level stays at 6. If the focus really moves on to 6.3, the held x becomes 6.05 and the level steps to 8. Coming back to 6.1 leaves it at 6.05, so the level remains at 8. Only a return to something like 5.7, which pulls the held x down to 5.95, brings back 6.

The more obvious approach is to remember the snapped cell and leave it only after overshooting by a margin. I reject that because there are two snaps per level, and they could make that decision separately. Take spacing 1, a fine cell at 1, a coarse cell at 2, and a focus jumping from 0.5 to 2.1 with a margin of 0.25. The fine cell is left and becomes 3, while the coarse one is still within its margin and stays at 2. The fine snap is then ahead of the coarse one, a pairing that rounding one point up never produces.

Holding the point instead of the cells avoids this altogether. In that same jump the held x goes from 0.5 to 1.85, and both snaps give 2. Whatever the held point is, both results come from the same value, so they relate to each other just as they do now and the trim choice keeps its meaning. I add a sentence to the CalculatePosition comment, since this is the condition a later reader could easily break.

Agreement between levels needs the same care. Each level has its own held point, but identical inputs and an identical slack give identical results, provided they start from the same value. That is why focusSlack is in world units and is not scaled by vertexPerMeter. The clones probably carry the same value as the level they are copied from, since the root only doubles the spacing, but I say in the field's comment that neighbouring levels have to share it.

The starting value is the remaining hole. Suppose the running levels hold x 7.9 while the focus is at 8.1, and a level of spacing 4 is enabled at that moment. Starting from the raw focus it would snap to 12, while the coarse snap of its neighbour at spacing 2 says 8. So a level without a held point first looks among its siblings for one that has it and adopts that value, which gives 8 here. Only when no sibling holds anything does it start from the focus.

Update order within a frame does not matter for this adoption. If the sibling has not run yet, both levels clamp the same old point against the same focus. If it has already run, its point lies within the slack, and clamping it again changes nothing. For the same reason a level drops its held point in OnDisable: otherwise it would wake up with a stale one, and others could adopt a point that no longer follows anything.

The default has to leave existing scenes alone. With focusSlack at 0, or negative by mistake, HoldFocus returns the focus untouched and LateUpdate computes exactly what it computes today. It also clears the held flag, so turning the slack on during play starts cleanly. The price when it is on is that under steady movement the held point trails the focus by up to the slack on each axis. That is the intended trade, and a slack well below the finest spacing keeps it small.

Picking a value blind is awkward, so selecting a level draws the dead zone as a flat yellow square at ground height, centred on the held point and twice the slack wide. As long as the focus stays above that square, the held point does not move. It is drawn only while a point is held, so nothing appears with the tolerance off.

Tests should pin down four things. With zero slack, focus x 5.9 and 6.1 at spacing 2 still give 6 and 8. With slack 0.25 the sequence 5.9, 6.1, 6.3, 6.1, 5.7 gives 6, 6, 8, 8, 6, and z behaves the same way independently. A large jump leaves the held point no further than the slack from the focus. Finally, a sibling enabled while the others hold 7.9 under a focus of 8.1 ends up at the position its finer neighbour's coarse snap expects.

@@ -1,7 +1,9 @@
 /*
  * Moves one nested terrain level in each LateUpdate so it stays centred on a grid-snapped point,
  * with y forced to 0. The point is the parent TerrainClipRoot's cameraFocus if there is one,
- * otherwise the main camera's position. The same point is also snapped to a grid twice as coarse,
+ * otherwise the main camera's position. A focusSlack above 0 puts a dead zone between that point and
+ * the snapping: the level then follows a held point, which the focus drags along x and z only when
+ * it is more than focusSlack away. The point in use is also snapped to a grid twice as coarse,
  * and which of x and z differ between the two snaps picks one of four preset local positions for
  * trim0 and trim1.
  */
@@ -21,11 +23,22 @@
 
 		TerrainClipRoot _clipRoot;
 
+		// The point that is snapped while focusSlack is above 0.
+		Vector3 _heldFocus;
+		bool _hasHeldFocus;
+
 		/// <summary>
 		/// Grid spacing in world units; TerrainClipRoot doubles it on each cloned level.
 		/// </summary>
 		public float vertexPerMeter = 1;
 
+		/// <summary>
+		/// How far, in world units, the focus may move away from the held point on x or z before the
+		/// held point follows; 0 snaps the focus itself. It does not scale with vertexPerMeter:
+		/// neighbouring levels have to share one value, or their positions stop matching.
+		/// </summary>
+		public float focusSlack = 0f;
+
 		Transform mainCamera
 		{
 			get
@@ -66,9 +79,16 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			// A disabled level stops following the focus, so its held point goes stale.
+			_hasHeldFocus = false;
+		}
+
 		/// <summary>
 		/// Rounds x and z up to the next multiple of the spacing and zeroes y; e.g. x 5.3 gives 6
-		/// with spacing 2, and 8 with spacing 4.
+		/// with spacing 2, and 8 with spacing 4. The two snaps of one frame have to start from the same
+		/// point, otherwise the trim presets do not fit.
 		/// </summary>
 		Vector3 CalculatePosition(Vector3 cameraPosition, float vertexPerMeter)
 		{
@@ -80,6 +100,50 @@
 			return cameraPosition;
 		}
 
+		/// <summary>
+		/// Returns the point to snap: the focus itself without slack, otherwise the held point after
+		/// dragging it to within focusSlack of the focus. E.g. with slack 0.25 a held x of 5.9 stays
+		/// for a focus x of 6.1 and becomes 6.05 for 6.3.
+		/// </summary>
+		Vector3 HoldFocus(Vector3 focus)
+		{
+			if (focusSlack <= 0f)
+			{
+				_hasHeldFocus = false;
+				return focus;
+			}
+			if (!_hasHeldFocus)
+			{
+				_heldFocus = FindStartFocus(focus);
+				_hasHeldFocus = true;
+			}
+			_heldFocus.x = Mathf.Clamp(_heldFocus.x, focus.x - focusSlack, focus.x + focusSlack);
+			_heldFocus.y = focus.y;
+			_heldFocus.z = Mathf.Clamp(_heldFocus.z, focus.z - focusSlack, focus.z + focusSlack);
+			return _heldFocus;
+		}
+
+		/// <summary>
+		/// Takes over the held point of a sibling level if there is one, so that a level enabled later
+		/// than the others still snaps from the same point as they do.
+		/// </summary>
+		Vector3 FindStartFocus(Vector3 focus)
+		{
+			if (thisTransform.parent == null)
+			{
+				return focus;
+			}
+			foreach (Transform child in thisTransform.parent)
+			{
+				var level = child.GetComponent<TerrainClipLevel>();
+				if (level != null && level._hasHeldFocus)
+				{
+					return level._heldFocus;
+				}
+			}
+			return focus;
+		}
+
 		void LateUpdate()
 		{
 			if (mainCamera == null)
@@ -92,9 +156,11 @@
 				cameraPosition = clipRoot.cameraFocus;
 			}
 
-			var cameraPosition0 = CalculatePosition(cameraPosition, vertexPerMeter);
-
-			var cameraPosition1 = CalculatePosition(cameraPosition, vertexPerMeter * 2);
+			Vector3 snapSource = HoldFocus(cameraPosition);
+
+			var cameraPosition0 = CalculatePosition(snapSource, vertexPerMeter);
+
+			var cameraPosition1 = CalculatePosition(snapSource, vertexPerMeter * 2);
 
 			thisTransform.position = cameraPosition0;
 
@@ -126,5 +192,18 @@
 				trim1.localPosition = trim1pos[3];
 			}
 		}
+
+		// Shows the square in which the focus can move without dragging the held point.
+		void OnDrawGizmosSelected()
+		{
+			if (!_hasHeldFocus)
+			{
+				return;
+			}
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(
+				new Vector3(_heldFocus.x, 0f, _heldFocus.z),
+				new Vector3(focusSlack * 2f, 0f, focusSlack * 2f));
+		}
 	}
 }
